The setup tests cover install and uninstall one at a time, but several paths a user actually takes are unchecked. Nobody verifies that uninstalling stops a helper that is still running, that install takes over a run value pointing at another helper, what happens when a running helper will not exit in time during an update, that the dialog locks its buttons while work is in progress, or that one open dialog can install, uninstall and install again. These are the cases most likely to leave a user with a broken or half-updated helper, so they should be pinned down.

The test class drives Setup through reflection. Install and Uninstall are called either directly through Action or wrapped in Perform. A thread stands in for the helper: PlayHelper owns the helper mutex and the stop event, and can optionally answer HTTP on a port. Right now each lifecycle test checks a single step. Install from nothing is checked. Uninstall is checked with nothing running. A running helper is swapped only when its file differs. Uninstall leaves a foreign run value alone. The gaps lie between those steps.

The first gap is uninstalling while a helper runs. UninstallRemovesTheHelperAndItsRunValue writes the payload and the run value but starts no helper, so the test passes whether or not Uninstall stops anything. A user who uninstalls would then keep a helper listening on 17481 with its executable gone. On Windows a running executable cannot be deleted at all. I want a test that starts PlayHelper(17481, 0) with the payload in place, calls Uninstall, and then requires helper.Join(1000) to succeed, the file to be gone and HelperLifecycle.IsListening() to be false. Join is the clearest proof, because the stand-in thread only leaves its stop.WaitOne() when something sets the stop event, and the thread ends right after.

The second gap is install when the run value already names some other command. The only test with a foreign value is about uninstall keeping it. Nothing says that install replaces it with the quoted InstallPath. After an install the user expects this helper to start at logon, not a stale one. I can seed "\"/elsewhere/helper.exe\"" and then require that, after Install returns "安装完成，打印机助手已启动。", RunEntry() equals "\"" + InstallPath + "\"".

The third gap is the unhappy half of the swap. StopWaitsForTheHelperToLetGo shows that HelperLifecycle.Stop throws InvalidOperationException with "打印机助手正在退出，请稍后重试。" when the mutex is held for 7000 ms. InstallSwapsARunningHelpersFileOnlyWhenItDiffers shows that a differing file makes Install stop the helper. Combining these, a helper that holds on for 7000 ms with a differing file on disk should make Install fail before it writes anything. Through Perform, that failure should read "操作失败。" + Environment.NewLine + "打印机助手正在退出，请稍后重试。". I also want the old bytes { 0x4D, 0x5A } still at InstallPath, with no other file in InstallDirectory. The swap test already asserts the same single-file listing after a successful swap, which suggests Install may stage through a temporary file. A failed stop must not leave that behind either. Whether Install writes before or after stopping is probably the order the swap test implies, but the new assertion is what settles it. The install button has to be enabled again afterwards, as PerformReportsABusySetupAndAFailure already requires for a thrown IOException. The test ends with helper.Join(), so the mutex is free before the next test, the same way the Stop test ends.

The fourth gap is inside Perform. ClosingIsRefusedWhilePerformRuns proves that Close is refused while the action runs, but not that the buttons are locked. The failure test says the buttons are "enabled again", which only makes sense if they are disabled while the action runs. With the action parked on gate, I can assert that neither "install" nor "close" is enabled, right after entered.Wait() and before the Close attempt. Reading Enabled from the test thread is harmless, since it only reads a property. This is a sharper check added to an existing test, not a loosened one.

The fifth gap is a single dialog used for more than one action. Every current Perform test makes one call per Setup instance, except the failure test, which never touches uninstall. The uninstall button state is checked only at construction and after an uninstall. A round trip in one dialog covers the rest. The button starts disabled. After Perform(Install) it should be enabled. After Perform(Uninstall) the file and run value should be gone, nothing should answer on the default port, and the button should be disabled. A second Perform(Install) should then write Payload() again and leave IsListening() true. That exercises the state the dialog carries between actions, which is probably where a stale flag would hide. It also shows that a real helper started by Install is stopped by Uninstall, not just the in-process stand-in.

Several tests now repeat the same arrangement: create InstallDirectory, write some bytes to InstallPath, and set the run value through CreateSubKey. I will pull these into two small helpers next to RunEntry. One writes the run value and the other places a helper file. The existing uninstall, swap and foreign-run-value tests will use them as well, so every test arranges state the same way. SetRunEntry keeps CreateSubKey, as Dispose does, so the key exists even on a clean profile. PlaceHelperFile uses WriteAllBytes with the exact bytes given. DialogShowsWhetherTheHelperIsInstalled keeps its WriteAllText("MZ"), because its comment explains that two bytes are enough and only presence matters there.

I considered another route: build the busy-exit case out of StopWaitsForTheHelperToLetGo by adding an Install call there. That would mix a lifecycle primitive test with a Setup behaviour test. It would also make one test hold the mutex across two long waits. A separate fact gives the failure a clear name. I also considered putting the round trip into InstallPutsTheHelperInPlaceAndStartsIt. But that test's single-step assertions are useful on their own when something breaks, so the round trip gets its own fact.

There are some edge cases around ordering and cleanup. The uninstall-while-running test uses the real port 17481, just as the swap test does. Tests already run serially, so only one such listener exists at a time. If Uninstall ever stopped nothing, Join(1000) would fail, and the stand-in thread would keep waiting on the stop event. That thread is a foreground thread, but the failure is the signal I want. The 7000 ms test takes its time from the hold, but the Stop test already pays the same cost. The round trip starts a real process, which Dispose kills through /proc, so a failure mid-test does not leak a helper into the next test.

Here are two concrete examples. Seed the run value with "\"/elsewhere/helper.exe\"" and call Install. The current tests assert nothing about the value afterwards. The new test requires it to read "\"" + InstallPath + "\"". Now place { 0x4D, 0x5A } and start PlayHelper(17481, 7000). Under the current tests this combination is never exercised. Under the new test, Perform must report "操作失败。" followed by Environment.NewLine and "打印机助手正在退出，请稍后重试。", and File.ReadAllBytes(InstallPath) must still be exactly those two bytes.

None of this changes Setup or HelperLifecycle. Only the expectations grow. The existing assertions all stay: the swap test still checks the unchanged write time and the single file, and the uninstall test still checks the status text, the missing file, the null run entry and the disabled button. They now reach their starting state through the shared helpers. The header comment still describes the class accurately: the stand-in, the shared named objects, the fixed port and the serial execution. So it needs no change.

What these tests pin down as contract is the following. Uninstall must stop a running helper before reporting success. Install must own the run value. A helper that is slow to exit during an update must leave the installed file exactly as it was, with no staging leftovers. Perform must lock install and close while it works. A dialog must stay consistent across repeated actions.

@@ -93,6 +93,19 @@
         static object RunEntry() {
             // The null-conditional yields null when the key does not exist at all.
             using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey)) return run?.GetValue(RunValue);
+        }
+
+        static void SetRunEntry(string command) {
+            // CreateSubKey makes sure the key exists before the value is written.
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey)) run.SetValue(RunValue, command);
+        }
+
+        /// <summary>
+        /// Writes contents to InstallPath as if an earlier install had left them there.
+        /// </summary>
+        static void PlaceHelperFile(byte[] contents) {
+            Directory.CreateDirectory(InstallDirectory);
+            File.WriteAllBytes(InstallPath, contents);
         }
 
         static byte[] Payload() {
@@ -197,9 +210,8 @@
 
         [Fact]
         public void UninstallRemovesTheHelperAndItsRunValue() {
-            Directory.CreateDirectory(InstallDirectory);
-            File.WriteAllBytes(InstallPath, Payload());
-            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey)) run.SetValue(RunValue, "\"" + InstallPath + "\"");
+            PlaceHelperFile(Payload());
+            SetRunEntry("\"" + InstallPath + "\"");
             using (Setup setup = NewSetup()) {
                 Assert.Equal("已卸载当前用户的打印机助手并取消自动启动。", Perform(setup, Action("Uninstall")));
                 Assert.False(File.Exists(InstallPath));
@@ -218,6 +230,8 @@
                 // there while Close is tried.
                 Task work = StartPerform(setup, () => { entered.Set(); gate.Wait(); return "done"; });
                 entered.Wait();
+                // While the action runs, the dialog offers neither another install nor a way out.
+                Assert.False(Button(setup, "install").Enabled || Button(setup, "close").Enabled);
                 setup.Close();
                 // The close was refused while the action ran, so the form is still alive.
                 Assert.False(setup.IsDisposed);
@@ -231,8 +245,7 @@
         [Fact]
         public void InstallSwapsARunningHelpersFileOnlyWhenItDiffers() {
             byte[] payload = Payload();
-            Directory.CreateDirectory(InstallDirectory);
-            File.WriteAllBytes(InstallPath, payload);
+            PlaceHelperFile(payload);
             var written = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             File.SetLastWriteTimeUtc(InstallPath, written);
             // The helper runs on the real port and the file matches the payload, so Install must
@@ -254,9 +267,46 @@
 
         [Fact]
         public void UninstallKeepsARunValueThatPointsElsewhere() {
-            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey)) run.SetValue(RunValue, "\"/elsewhere/helper.exe\"");
+            SetRunEntry("\"/elsewhere/helper.exe\"");
             Action("Uninstall")();
             Assert.Equal("\"/elsewhere/helper.exe\"", RunEntry());
+        }
+
+        [Fact]
+        public void UninstallStopsARunningHelperFirst() {
+            PlaceHelperFile(Payload());
+            SetRunEntry("\"" + InstallPath + "\"");
+            Thread helper = PlayHelper(17481, 0);
+            Assert.Equal("已卸载当前用户的打印机助手并取消自动启动。", Action("Uninstall")());
+            // The stand-in only leaves its wait when the stop event is set, so the Join shows
+            // that Uninstall stopped it.
+            Assert.True(helper.Join(1000));
+            Assert.False(File.Exists(InstallPath));
+            Assert.False(HelperLifecycle.IsListening());
+        }
+
+        [Fact]
+        public void InstallReplacesARunValueThatPointsElsewhere() {
+            SetRunEntry("\"/elsewhere/helper.exe\"");
+            Assert.Equal("安装完成，打印机助手已启动。", Action("Install")());
+            Assert.Equal("\"" + InstallPath + "\"", RunEntry());
+        }
+
+        [Fact]
+        public void InstallKeepsTheOldFileWhenTheHelperWillNotLetGo() {
+            byte[] stale = { 0x4D, 0x5A };
+            PlaceHelperFile(stale);
+            // The file differs, so Install has to stop the helper, but a 7000 ms hold outlasts
+            // Stop's wait and the update must fail before anything is written.
+            Thread helper = PlayHelper(17481, 7000);
+            using (Setup setup = NewSetup()) {
+                Assert.Equal("操作失败。" + Environment.NewLine + "打印机助手正在退出，请稍后重试。", Perform(setup, Action("Install")));
+                Assert.True(Button(setup, "install").Enabled);
+            }
+            Assert.Equal(stale, File.ReadAllBytes(InstallPath));
+            Assert.Equal(new[] { InstallPath }, Directory.GetFiles(InstallDirectory));
+            // Joining frees the mutex so that the next test does not inherit it.
+            helper.Join();
         }
 
         [Fact]
@@ -278,6 +328,25 @@
         }
 
         [Fact]
+        public void OneDialogInstallsUninstallsAndInstallsAgain() {
+            using (Setup setup = NewSetup()) {
+                Assert.False(Button(setup, "uninstall").Enabled);
+                Assert.Equal("安装完成，打印机助手已启动。", Perform(setup, Action("Install")));
+                Assert.True(Button(setup, "uninstall").Enabled);
+                // Uninstall must stop the helper that Install started, not just remove its file.
+                Assert.Equal("已卸载当前用户的打印机助手并取消自动启动。", Perform(setup, Action("Uninstall")));
+                Assert.False(File.Exists(InstallPath));
+                Assert.Null(RunEntry());
+                Assert.False(HelperLifecycle.IsListening());
+                Assert.False(Button(setup, "uninstall").Enabled);
+                Assert.Equal("安装完成，打印机助手已启动。", Perform(setup, Action("Install")));
+                Assert.Equal(Payload(), File.ReadAllBytes(InstallPath));
+                Assert.True(HelperLifecycle.IsListening());
+                Assert.True(Button(setup, "uninstall").Enabled);
+            }
+        }
+
+        [Fact]
         public void StopWaitsForTheHelperToLetGo() {
             Stopwatch wait = Stopwatch.StartNew();
             HelperLifecycle.Stop();
